Pausing a capture card input has no effect on the picture: the pause call is accepted, but the video keeps running live. Media file playback leads people to expect a still image, and a presenter who wants to hold one moment of the feed cannot do so. Pausing should keep showing the picture from that moment until playback is resumed. Stopping, freeing memory, reloading or unloading should also end the hold. The card should keep capturing meanwhile, so that resuming goes straight back to the live picture. Inputs that are never paused should behave as they do now.

Pause in this class has an empty body, while Play and Stop both pass the input on to _captureDevice. The caller side does use it: MediaExternal calls Pause on the texture and keeps an _isPaused state of its own, so the program believes the medium is paused while nothing here has reacted. GetTexture returns _captureTexture whatever happened before, and that is the live picture. The gap is therefore local, and this class is the right place to close it.

The first idea is to stop refreshing the reference: remember that we are paused and keep handing out the same _captureTexture. That does not hold anything. The texture is most likely filled in place by the capture component, so the same object goes on showing new frames. A NewExternalTextureMessage only signals that the object itself has to be fetched again, not that a new frame has arrived. A still needs pixels of its own.

The second idea is to call _captureDevice.Stop(this.Input) from Pause. It is tempting because the call already exists, but it acts on the device and not on this presentation of it. Anything else that shows the same input would probably stop as well, and whether the last frame survives a stop is up to the component. Resuming would also have to wait for the capture to start again. I prefer to let the card run and change only what this object hands out.

So Pause copies the current picture into a RenderTexture kept in _heldFrame, and GetTexture returns that copy as long as it exists. A RenderTexture filled by Graphics.Blit stays on the graphics side and does not need the source to be readable from the CPU, which a texture supplied by a capture component may well not be. GetTexture is declared to return Texture, so handing out a RenderTexture fits the signature. Code that casts the result to Texture2D would get null during a pause, and that still has to be checked among the consumers.

Take input 1 with a texture of 1280 by 720. Today, after Play and Pause, GetTexture returns _captureTexture, and ten seconds later it returns the same live texture with whatever the card delivers then. With the new behaviour Pause creates a 1280 by 720 copy, and GetTexture returns that copy both immediately and ten seconds later, with the same content. After Play the copy is gone and GetTexture returns _captureTexture again, which by then shows the current frame.

A second example is Pause called twice, say at second 5 and again at second 8. Today neither call does anything. Now the first call stores the frame from second 5, and the second finds _heldFrame already set and returns. Replacing the still on the second call would make the picture jump although the user sees the medium as paused all along, so the first frame wins.

Pause can also arrive when there is no texture, for example before loading has got as far as the device. Calling it then is harmless today and has to stay harmless, so it returns without holding anything. The consequence is that if a texture turns up later through a message, the live picture appears even though the caller considers the medium paused. I accept that, because no frame existed at the moment of the pause and there is nothing meaningful to hold.

If the component replaces its texture during a pause, _captureTexture may be updated behind the still. That is what I want: the held copy does not depend on the old texture, and Play reveals the newest one. This is also why I keep two separate fields instead of putting the copy into _captureTexture, where a message would overwrite it in the middle of a pause.

The copy is a graphics resource, so every way out of the paused state has to free it. Play and Stop drop it before they call the device, and StopAndFreeMemory, empty until now, drops it too without touching the device. Reload drops it at the start, since the still belongs to the previous source; a reload with a bad input number therefore falls back to the live texture held before. Unload drops it along with clearing the flag, and its comment has to say so. A repeated Load on a paused object would keep the still, but MediaExternalData creates a fresh ExternalTextureCaptureCard for its medium, so I leave Load alone.

Two details of the copy matter. Blit leaves its destination as the active render target, so I remember RenderTexture.active and put it back; otherwise later drawing could land in the still. I also carry filterMode and wrapMode over from the source, so that the picture does not become sharper, softer or differently clamped the instant someone pauses. Releasing calls Release and then Object.Destroy, because this class is not a component and nothing else would clean the texture up.

I leave IsPlaying alone. MediaExternal combines it with its own _isPaused, so it would cope with a different answer, but other consumers may read it for another purpose and a still picture does not require the change. What does need checking is that consumers ask GetTexture regularly rather than once at the start, since one that caches the live texture would go on showing live video, and one that caches the still would hold a destroyed texture after resuming.

A test should feed a texture of known content, pause, change the content and verify that GetTexture still yields the old pixels at the same width and height. It should then verify that Play, Stop, StopAndFreeMemory, Reload and Unload each bring back the live texture, that a second Pause returns the same object as the first, that Pause without a texture does not throw, and that RenderTexture.active is the same before and after pausing.

@@ -5,7 +5,9 @@
  * its texture for that input. Each failure is stored as a MediaNotFoundException instead of being
  * thrown and still sets the loaded flag, so callers should check GetMediaNotFoundException once
  * IsLoaded is true. After subscribing, every NewExternalTextureMessage for this input fetches the
- * texture again. Timeline and volume methods do nothing or return fixed values.
+ * texture again. Pause holds a copy of the current picture, which GetTexture hands out until the
+ * input is played, stopped, freed, reloaded or unloaded; the card itself keeps capturing. Timeline
+ * and volume methods do nothing or return fixed values.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public int Input;
     private Texture2D _captureTexture;
+
+    /// <summary>
+    /// Copy of the picture at the moment of Pause, or null while the live picture is shown.
+    /// </summary>
+    private RenderTexture _heldFrame;
     private Material _material;
     private const int DEFAULT_WIDTH = 1280;
     private const int DEFAULT_HEIGHT = 720;
@@ -35,6 +42,10 @@
 
     public Texture GetTexture()
     {
+        if (_heldFrame != null)
+        {
+            return _heldFrame;
+        }
         return _captureTexture;
     }
 
@@ -46,6 +57,7 @@
     public void Play()
     {
         // Needs a Load that got as far as the device, because only that sets _captureDevice.
+        ReleaseHeldFrame();
         _captureDevice.Play(this.Input);
     }
         
@@ -55,17 +67,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Holds the picture shown right now. The card keeps capturing, so Play goes straight back to
+    /// the live picture. A second Pause keeps the picture of the first.
+    /// </summary>
     public void Pause()
     {
+        if (_heldFrame != null)
+        {
+            return;
+        }
+        // Without a texture there is nothing to hold, e.g. before Load has reached the device.
+        if (_captureTexture == null)
+        {
+            return;
+        }
+
+        _heldFrame = CopyFrame(_captureTexture);
     }
 
     public void Stop()
     {
+        ReleaseHeldFrame();
         _captureDevice.Stop(this.Input);
     }
 
     public void StopAndFreeMemory()
     {
+        ReleaseHeldFrame();
+    }
+
+    private static RenderTexture CopyFrame(Texture source)
+    {
+        RenderTexture frame = new RenderTexture(source.width, source.height, 0);
+        frame.filterMode = source.filterMode;
+        frame.wrapMode = source.wrapMode;
+
+        // Blit leaves its target active, which would send later drawing into the copy.
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, frame);
+        RenderTexture.active = previous;
+
+        return frame;
+    }
+
+    private void ReleaseHeldFrame()
+    {
+        if (_heldFrame == null)
+        {
+            return;
+        }
+
+        _heldFrame.Release();
+        Object.Destroy(_heldFrame);
+        _heldFrame = null;
     }
 
     public bool IsPlaying()
@@ -148,7 +203,9 @@
     {
         // Repeats Load's input parsing and texture lookup against the device found earlier, so it
         // needs a prior Load that reached the device. It leaves _isLoaded and the material as they
-        // are.
+        // are. A held picture belongs to the previous source, so it is dropped first.
+        ReleaseHeldFrame();
+
         if (!int.TryParse(sourceFile.Substring(sourceFile.LastIndexOf("/") + 1), out this.Input))
         {
             this._mediaNotFoundException = new MediaNotFoundException("Input " + sourceFile.Substring(sourceFile.LastIndexOf("/") + 1) + " is not a number");
@@ -176,7 +233,9 @@
 
     public void Unload()
     {
-        // Only the flag is cleared; the subscription, texture and material stay in place.
+        // Drops a held picture and clears the flag; the subscription, live texture and material
+        // stay in place.
+        ReleaseHeldFrame();
         this._isLoaded = false;
     }
 
